The tab builder stores an outer-image visibility flag and a group box caption, and Build copies both into the provider. Nothing can ever set them, though, so every tab gets a hidden outer image and a null group box caption. Callers who need either have to change the provider after Build, which defeats the point of the builder. Both settings should be part of the fluent chain. Most tabs want the group box to show the same text as the tab, so the builder should also offer a way to say that without repeating the string. Tabs built today must come out unchanged.

The builder keeps one private field per provider setting and has a Set method for most of them. `_tabOutterImageVisible` and `_groupBoxDisplayName` are the exceptions. They are declared, and Build assigns them to `TabOutterImageVisible` and `GroupBoxDisplayName`, but no method writes to them. They therefore always reach the provider as `false` and `null`. The comment on Build describes those defaults as what happens to a field "that was never set", yet for these two fields there is no way to set them, so the comment is accurate only by accident. This is an unfinished part of the builder, not a design choice: Build's object initializer already lists both properties, so the provider clearly expects them.

The direct fix is two setters that follow the existing pattern. Each stores its argument and returns `this`. `SetTabOutterImageVisible(bool)` keeps the field's spelling, so it lines up with the provider property `TabOutterImageVisible`. `SetGroupBoxDisplayName(string)` matches `SetDisplayName`. Keeping the names this close to the properties makes the chain read like the initializer it feeds.

The group box caption deserves more thought. A tab with a group box inside it usually shows the same text in both places. With only the plain setter, a caller would write the same literal twice, for example `SetDisplayName("Pattern").SetGroupBoxDisplayName("Pattern")`, and the two copies can drift apart later. I want an opt-in link instead: a parameterless `UseDisplayNameForGroupBox()` that sets a new private flag, `_groupBoxFollowsDisplayName`. Build then reads the caption as `_groupBoxFollowsDisplayName ? _displayName : _groupBoxDisplayName`. Because the choice is made in Build rather than in the method, the header's promise that calls chain "in any order" still holds. `UseDisplayNameForGroupBox()` can come before `SetDisplayName` and still pick up the final name.

I considered the simpler approach of copying `_displayName` into `_groupBoxDisplayName` inside `UseDisplayNameForGroupBox`. That would break the ordering guarantee: a later `SetDisplayName` would leave the caption stale. I also considered making the caption fall back to the display name whenever it was never set. That would change what every existing tab receives, from `null` to the display name, and the provider may treat a null caption as "no group box". Existing results must stay as they are, so the link has to be opt-in and the flag has to start as `false`.

The two group box calls also need a clear rule when both appear. I am going with "last call wins". `SetGroupBoxDisplayName` stores its value and clears the flag, so an explicit caption overrides an earlier link. `UseDisplayNameForGroupBox` only sets the flag, so a later link overrides an earlier explicit caption. The stored caption stays in the field but is ignored while the flag is on. This behaves the same way any repeated Set call on this builder already does, where the last value stored is the one Build sees.

Here are the concrete values. For the existing chain `InitNew().SetTagName("NailingPattern").SetDisplayName("Pattern").SetDataContext(data).Build()`, the provider gets TAG "NailingPattern", DisplayName "Pattern", GroupBoxDisplayName `null`, TabOutterImageVisible `false` and the default inner image. That is true today and stays true, because the flag is false and the setters are never called. If the same chain adds `.UseDisplayNameForGroupBox()` anywhere before Build, GroupBoxDisplayName becomes "Pattern". If it instead adds `.UseDisplayNameForGroupBox().SetGroupBoxDisplayName("Nails")`, the caption is "Nails". If it adds `.SetTabOutterImageVisible(true)`, the provider gets `true`, which no chain can produce today.

Several comments have to be corrected. The header says "Each Set method stores its argument in a private field". That is still true of the new setters, but it should now say that every provider property has a setter, and it should mention the one method that is not a Set method and resolves only in Build. The InitNew comment lists what a fresh builder holds, so it should note that the caption does not follow the display name until asked to. The Build comment needs a sentence about when the caption comes from the display name. I will also put short comments on the new flag field and on each new method, in the same XML doc style the file already uses for `_tabInnerImage`.

No other member changes. The add and remove actions still go into the provider's constructor. `_dataContext` still becomes `Data`. `SetTabInnerImage` still replaces the default even when given null. All existing method names and signatures stay as they are, so current callers compile and get exactly what they get now. The provider type is not touched, and no imports are needed, because only `bool`, `string` and the builder type appear.

Tests should pin down a few things. A chain that touches neither setting still yields `false` and `null`. `SetTabOutterImageVisible(true)` comes through as `true`. `UseDisplayNameForGroupBox()` placed before `SetDisplayName` still gives the final display name, which guards the deferred resolution. Both orders of the two group box calls should be covered so the "last call wins" rule is checked. One more case is worth having: calling Build twice after `SetDisplayName` in between should show that each build picks up the current display name.

A null display name with the link on simply gives a null caption, the same as today's default. I will not add a guard for that, because the builder performs no validation anywhere else and an unset display name is already allowed through.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder that gathers settings for one TreeViewTabProviderWithAddRemove and creates it in
- * Build. Each Set method stores its argument in a private field and returns the same instance, so
- * calls chain from InitNew to Build in any order. Build passes the add and remove actions to the
+ * Build. Every provider property has a Set method; each stores its argument in a private field and
+ * returns the same instance, so calls chain from InitNew to Build in any order.
+ * UseDisplayNameForGroupBox instead links the group box caption to the display name, and that link
+ * is resolved only in Build. Build passes the add and remove actions to the
  * provider's constructor and copies the other fields into its properties. Each Build call
  * therefore yields a new provider, and all of them share the same action and data references.
  */
@@ -25,6 +27,11 @@
         private bool _tabOutterImageVisible;
 
         private string _groupBoxDisplayName;
+        /// <summary>
+        /// When true, Build passes _displayName as the group box caption and ignores
+        /// _groupBoxDisplayName. Set by UseDisplayNameForGroupBox, cleared by SetGroupBoxDisplayName.
+        /// </summary>
+        private bool _groupBoxFollowsDisplayName;
 
         /// <summary>
         /// These two are not assigned as properties; Build hands them to the provider's
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Starting point of a chain; the returned builder holds only the default inner image and
-        /// nulls or false elsewhere.
+        /// nulls or false elsewhere, so the group box caption does not follow the display name
+        /// until asked to.
         /// </summary>
         public static AddRemoveConfigurationTabBuilder InitNew() {
             return new AddRemoveConfigurationTabBuilder();
@@ -57,6 +65,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows or hides the outer tab image; when never called, the provider gets false.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible) {
+            _tabOutterImageVisible = visible;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove>
             action) {
             _addTabAction = action;
@@ -69,6 +85,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a fixed group box caption and cancels an earlier UseDisplayNameForGroupBox call.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName) {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            _groupBoxFollowsDisplayName = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the group box caption repeat the display name. The display name is read in Build,
+        /// so SetDisplayName may come before or after this call; a later SetGroupBoxDisplayName
+        /// call overrides it.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder UseDisplayNameForGroupBox() {
+            _groupBoxFollowsDisplayName = true;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetDataContext(object dataContext) {
             _dataContext = dataContext;
             return this;
@@ -77,7 +112,8 @@
 
         /// <summary>
         /// Any field that was never set reaches the provider at its default (null strings, false
-        /// visibility), except the inner image, which keeps the path above.
+        /// visibility), except the inner image, which keeps the path above. The group box caption
+        /// is the current display name when UseDisplayNameForGroupBox was the last group box call.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build() {
             return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction) {
@@ -85,7 +121,7 @@
                 DisplayName = _displayName,
                 TabInnerImage = _tabInnerImage,
                 TabOutterImageVisible = _tabOutterImageVisible,
-                GroupBoxDisplayName = _groupBoxDisplayName,
+                GroupBoxDisplayName = _groupBoxFollowsDisplayName ? _displayName : _groupBoxDisplayName,
                 Data = _dataContext
             };
         }
